Comparing the last-write date of two SvMessageService records is meant to ignore fractions of a second, but only whole milliseconds are ignored. Two stamps within the same second that differ in finer digits still count as different, so an otherwise unchanged record is reported as changed. Stamps in the same second should match both when copying from another record and when checking for sameness.

Both InitWith and IsSame try to compare SvMessageServiceDt without its sub-second part by calling AddMilliseconds with the negated Millisecond property. Millisecond only holds the whole milliseconds, from 0 to 999. A DateTime counts in ticks of 100 nanoseconds, so up to 9999 ticks survive the subtraction and then go into Equals, which compares them exactly. The comparison therefore forgives a difference of hundreds of milliseconds but not one of a few microseconds, which cannot be a useful rule.

Take a local stamp of 10:00:00.1234567 and an incoming one of 10:00:00.123 on the same day. Today the first becomes 10:00:00.0004567 and the second 10:00:00.000, so InitWith overwrites the date and sets rslt to true, and IsSame returns false. Yet 10:00:00.123 against 10:00:00.987 passes as equal. With both sides cut to the whole second, each pair becomes 10:00:00 and matches. A stamp taken from the system clock usually has those finer digits, and a store or a serializer with coarser precision probably drops them, so a record can look modified merely because it made a round trip. SvFileIn keeps a collection of these records, so one file may well bring several such false changes at once.

I want the cut in one small private helper that subtracts Ticks modulo TimeSpan.TicksPerSecond. Subtracting the leftover ticks in each condition would also work, but the two expressions are already long, and the comment in IsSame says that it has to agree with InitWith; one shared helper makes that agreement hard to break. Cutting at the millisecond instead would make the first pair match but would turn 10:00:00.123 and 10:00:00.987 into a difference, which is stricter than today. Allowing a tolerance between the two stamps would change the rule altogether, and sameness would no longer carry over from one pair to the next.

The subtraction is safe at the lower end: DateTime.MinValue has zero ticks, so nothing is taken off, and no other value can fall below it. Equals on DateTime looks at ticks and not at Kind, and that stays so. Stamps on either side of a second boundary, such as 10:00:00.9999999 and 10:00:01.0000000, still differ, as they do now; a store that rounds up instead of cutting off can still cause a mismatch there, and I leave that alone. One effect is worth knowing: when only the finer digits differ, InitWith now keeps the stamp it already has, just as it does today for a pure millisecond difference. The comments that describe the millisecond rule have to follow.

A test should pin down that 10:00:00.1234567 and 10:00:00.123 give true from IsSame and no change from InitWith when medical properties are included and everything else matches. It should also hold 10:00:00.123 against 10:00:00.987 as equal, and 10:00:00.9999999 against 10:00:01 as different, with InitWith taking over the new date in that last case.

@@ -168,10 +168,11 @@
                         rslt = true;
                     }
                 }
-                // Each side has its milliseconds component removed before the comparison. For
-                // example, 10:00:00.123 and 10:00:00.987 both become 10:00:00.000 and are treated
-                // as equal. Ticks finer than a millisecond are still compared.
-                if (!SvMessageServiceDt.AddMilliseconds(-SvMessageServiceDt.Millisecond).Equals(_rhs.SvMessageServiceDt.AddMilliseconds(-_rhs.SvMessageServiceDt.Millisecond)))
+                // Both stamps are cut to the whole second before the comparison. For example,
+                // 10:00:00.1234567 and 10:00:00.987 both become 10:00:00 and are treated as equal.
+                // A stamp that differs only in its fraction of a second is not taken over and does
+                // not count as a change.
+                if (!TruncateToSecond(SvMessageServiceDt).Equals(TruncateToSecond(_rhs.SvMessageServiceDt)))
                 {
                     SvMessageServiceDt = _rhs.SvMessageServiceDt;
                     rslt = true;
@@ -292,6 +293,16 @@
         }
 		#endregion
         #region IDfCompare
+        /// <summary>Cuts a date to the whole second, so that stamps can be compared regardless of their precision.</summary>
+        /// <param name="_value">Date to be cut.</param>
+        /// <returns>The same date without any fraction of a second.</returns>
+        private static DateTime TruncateToSecond( DateTime _value )
+        {
+            // Working on ticks removes the whole fraction. The Millisecond property would leave
+            // up to 9999 ticks behind.
+            return _value.AddTicks(-(_value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         /// <summary>Compares this instance with another one.</summary>
         /// <param name="_rhs">Instance to be compared with.</param>
         /// <param name="_includeMedicalProperties">Whether medical properties should be included in comparison or not.</param>
@@ -313,9 +324,9 @@
                 // Unlike InitWith, an empty user stamp here counts as a difference.
                 if (SvMessageServiceUs != _rhs.SvMessageServiceUs)
                     return false;
-                // The same millisecond truncation as in InitWith is used here. This keeps IsSame
+                // The same cut to the whole second as in InitWith is used here. This keeps IsSame
                 // consistent with what InitWith treats as unchanged.
-                if (!SvMessageServiceDt.AddMilliseconds(-SvMessageServiceDt.Millisecond).Equals(_rhs.SvMessageServiceDt.AddMilliseconds(-_rhs.SvMessageServiceDt.Millisecond)))
+                if (!TruncateToSecond(SvMessageServiceDt).Equals(TruncateToSecond(_rhs.SvMessageServiceDt)))
                     return false;
             }
             // The data fields are always compared, whatever the value of
